Updating a key in a JSON configuration file and removing one are the same load, change, save and log sequence written out twice, so any future correction to that sequence has to be made in both places. The decrypted read has a similar problem: it spells out the location of the encrypted file once to check for it and again to read it. Please state each of these once, so the copies cannot drift apart. Results, log texts, files written and public signatures must stay exactly as they are for existing callers.

UpdateConfig and RemoveConfig are the same method apart from two details. Both open a try block, call Load(filePath) to get a dictionary, touch one key, return the result of Save(filePath, config), and on any exception log a message ending in the path and return false. The only real differences are the statement in the middle, config[key] = value against config.Remove(key), and the first words of the logged message. Everything else is a copy, including the order of the steps.

That matters because the two are used as a pair: PgsqlUpdateManager sets dbRoot in the database settings file with one and takes it out again with the other. If somebody changes how the file is loaded or how a failure is reported in one method only, the pair stops being symmetrical, and nothing in the code points at the other half. Even the remark about Load returning null sits only in UpdateConfig, although a null dictionary has the same effect in RemoveConfig.

The decrypting branch of Load has a smaller version of the same weakness. The directory, the backslash, the GUID and the .adj extension are concatenated inside File.Exists and then concatenated again inside File.ReadAllBytes, all on one long line. The check and the read are only about the same file as long as both expressions stay identical. Just above, outGuid starts as Guid.Empty, a second variable newGuid receives the parsed value, and an if/else copies one or the other across. The initial value is never used, since both arms assign.

For the pair I move the shared sequence into a private ModifyConfig, which takes the path, an Action over the loaded dictionary, and the opening of the error message. UpdateConfig and RemoveConfig keep their signatures and become one statement each. The delegate runs inside the try block, which is the detail to get right: an exception from the key change must still be caught, logged and turned into false. An Action is enough, because the boolean returned by Remove is ignored today and should go on being ignored.

I pass the whole opening text, "Could not update configuration: " or "Could not remove configuration: ", instead of only a verb. Building the sentence from a fragment would be slightly shorter, but the literal would no longer be searchable, and somebody reading a log entry should be able to find its source. A flag selecting between update and remove would be another way to share the code, but it would put both operations back into one body behind a condition, which is harder to follow than two small lambdas.

In Load I keep the branch structure and only name the path. A local encryptedPath is built once from the same expression and goes to both File.Exists and File.ReadAllBytes. The GUID choice becomes a single negated TryParse that writes straight into outGuid, with the guidMapper lookup as the fallback. After a failed parse outGuid holds the empty GUID until the lookup assigns it, and if the lookup throws, that value is never used. I considered folding the encrypted and plain reads into one flow, but a missing .adj file currently still sends empty text to the deserializer, and for a non-nullable T that probably produces a further logged exception. That is behaviour I would rather leave alone here.

Take a settings file holding dbRoot with the value "data" and port with the value 5432. RemoveConfig with the key dbRoot loads both entries today, drops the first, saves the dictionary with only port in it and returns the result of Save. With the new code the lambda drops the same entry from the same dictionary between the same two calls, so the saved contents and the return value match. Asking for a key that is absent still rewrites the file with its entries intact, because the result of Remove plays no part.

Now take UpdateConfig on a path where Load returns null. Today the indexer throws a NullReferenceException, the catch logs "Could not update configuration: " plus the path, and false comes back without Save being reached. With the new code the same indexer throws inside the lambda and the catch in ModifyConfig logs the same text and returns false. Only the stack trace gains a frame. The comment explaining that no file can be created this way moves to ModifyConfig, where it covers both operations.

For the encrypted read, consider C:\app\config\db\settings.config. The name settings does not parse as a GUID, so the present code looks up db\settings.config in guidMapper, and the new code uses the same key. If the lookup gives some GUID, both versions check and read the .adj file of that name in C:\app\config\db. If the file name is itself a GUID, TryParse succeeds and the mapper is not consulted in either version.

Tests should pin the pair down through the public methods: updating an existing key, adding a new key to an existing file, removing a present and an absent key, and both calls on a missing file returning false with no file created. The two message openings deserve a check as well, since swapping them is the easiest mistake here. The summary at the top of the source also needs a small correction, because it describes the two methods as chaining Load and Save themselves.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes JSON configuration files through Newtonsoft.Json, and can read a decrypted
  * companion file in place of the plain one. The dictionary versions of Load and Save wrap the
- * generic Load<T> and SaveAsObject. UpdateConfig and RemoveConfig chain them: load the file,
- * change one key, then save the whole file. Errors are logged and turned into default(T) or false
- * rather than thrown.
+ * generic Load<T> and SaveAsObject. UpdateConfig and RemoveConfig share ModifyConfig, which loads
+ * the file, changes one key, then saves the whole file. Errors are logged and turned into
+ * default(T) or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,17 @@
                 // Decryption only happens outside dev builds; in a dev build a request with
                 // decryption reads filePath as plain JSON like any other.
                 if (!ExcelUtil.isDevBuild && isDecryptionRequired) {
-                    Guid outGuid = Guid.Empty;;
                     // The encrypted file is named by a GUID. It is the file name itself when that
                     // parses as one. Otherwise it is looked up in guidMapper by the part of the
                     // path after "config\", with forward slashes turned into backslashes. A path
                     // without that segment makes the index throw, and the catch then returns
                     // default(T).
-                    if (Guid.TryParse(Path.GetFileNameWithoutExtension(filePath), out Guid newGuid)) outGuid = newGuid; else outGuid = ExcelUtil.coreBindings.guidMapper[filePath.Replace('/','\\').Split(@"config\")[1]];
+                    if (!Guid.TryParse(Path.GetFileNameWithoutExtension(filePath), out Guid outGuid))
+                        outGuid = ExcelUtil.coreBindings.guidMapper[filePath.Replace('/','\\').Split(@"config\")[1]];
                     // On this branch the GUID-named .adj file in the same directory is what gets
                     // read; filePath itself is never opened.
-                    if (File.Exists(Path.GetDirectoryName(filePath) + @"\" + outGuid.ToString() + ".adj")) text = EncryptionService.DecryptData(File.ReadAllBytes(Path.GetDirectoryName(filePath) + @"\" + outGuid.ToString() + ".adj"));
+                    string encryptedPath = Path.GetDirectoryName(filePath) + @"\" + outGuid.ToString() + ".adj";
+                    if (File.Exists(encryptedPath)) text = EncryptionService.DecryptData(File.ReadAllBytes(encryptedPath));
                     else  Log.Error("FILE NOT FOUND @ " + filePath);
                     // When the .adj file is missing, text is still empty here and is passed to the
                     // deserializer anyway.
@@ -87,32 +88,28 @@
 
         public static bool UpdateConfig(string filePath, string key, object value)
         {
+            return ModifyConfig(filePath, config => config[key] = value, "Could not update configuration: ");
+        }
+
+        public static bool RemoveConfig(string filePath, string key)
+        {
+            return ModifyConfig(filePath, config => config.Remove(key), "Could not remove configuration: ");
+        }
+
+        // errorMessage is the start of the logged text; the file path is appended to it.
+        private static bool ModifyConfig(string filePath, Action<Dictionary<string, object>> change, string errorMessage)
+        {
             try
             {
-                // If Load returns null because the file is missing or unreadable, the indexer
+                // If Load returns null because the file is missing or unreadable, the change
                 // below throws and the method returns false, so this cannot create a new file.
                 var config = Load(filePath);
-                config[key] = value;
+                change(config);
                 return Save(filePath, config);
             }
             catch (Exception ex)
             {
-                Log.Exception(ex, "Could not update configuration: " + filePath);
-                return false;
-            }
-        }
-
-        public static bool RemoveConfig(string filePath, string key)
-        {
-            try
-            {
-                var config = Load(filePath);
-                config.Remove(key);
-                return Save(filePath, config);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, "Could not remove configuration: " + filePath);
+                Log.Exception(ex, errorMessage + filePath);
                 return false;
             }
         }
